When one player plays, the computer wastes calls. It fires at cells where no remaining ship could fit, and once it has two hits on a ship it shoots past the ends even when the missing part lies between them. It also sorts hits by the ship they belong to, which no human opponent could know. The computer should aim only from what its own calls have revealed and the ships still afloat, call only cells such a ship could cover, and stay unpredictable. A given seed must still deal the same fleets, though the computer's calls may differ.

The computer's choice lives in ChooseComputerCell. It walks the player's ships, skips those that are sunk or unhit, and gathers two lists: cells past the ends of a line of hits, and cells beside any hit. If either has something, it draws evenly from it, ends first. Otherwise it draws evenly from every cell it has not called. Nothing in that asks whether a ship could actually lie where it fires.

The random part shows the weakness most plainly. Suppose the corner cell at column 0, row 0 is uncalled and both its neighbours were misses. No ship of length two or three can cover that corner, yet it sits in the open list with the same chance as any other cell. Late in a game there are several such pockets, and each one can cost the computer a turn.

Chasing has the same blind spot. Take a hit at column 0, row 2, with misses at column 0 in rows 1 and 4, and only a ship of three afloat. The present code puts both column 1, row 2 and column 0, row 3 in beside and picks either with equal chance. Going down the column cannot work, because three cells do not fit between those misses. Half the time the call is thrown away on something the computer could have worked out.

The line rule also goes wrong when the hits have a gap. With a ship of three hit at columns 0 and 2 of one row, first is 0 and last is 2, so the candidates are column -1, which AddIfOpen drops, and column 3. The computer fires at column 3, which that ship cannot cover, while column 1 waits. It gets there only after ends is empty and beside takes over. The case is uncommon today, since chasing tends to go step by step, but chasing a neighbouring ship can produce it.

Finally, the loop groups hits by ship, through s.Cells and s.Hits. A person in the computer's seat sees a grid of misses, hits and sunk ships, and does not know which of two adjacent hits belongs to which ship. I want the aim to run on that same picture. FleetView already gives it: unknown until the computer calls a cell, then miss, hit or sunk.

So the rule becomes one idea: consider every place a ship still afloat could lie. For each length afloat I go through every run of that length on the grid and discard any that touches a miss or a sunk ship. Each remaining run adds one to the weight of every unknown cell it covers. A cell that no possible ship covers keeps weight zero and is never drawn.

Hits then need only an ordering. Runs through the most open hits replace those through fewer, which keeps the preference for finishing a line. A run whose cells are all already hit has to be ignored, or two adjacent hits on different ships would raise the bar without offering a cell to call. In the gap example the only surviving run is columns 0 to 2, so column 1 is the sole candidate. In the example with misses in rows 1 and 4, only the run across row 2 survives, and columns 1 and 2 tie at weight one. Either is a sure hit.

How to draw from the weights matters. While hunting, I draw in proportion to weight rather than always taking the heaviest cell, because a fixed preference for the middle would teach a player to hide in the corners. On an empty 5 by 6 grid with ships of three, two and two afloat, a corner weighs 6 and a cell at column 2, row 2 weighs 14, out of 310 in all. That is roughly 1.9 and 4.5 percent, where today every cell has 1 in 30.

While chasing, a proportional draw would be worse. For a lone hit at column 2, row 2 with the same three ships afloat and nothing else called, each cell beside it weighs 4 and each cell two away weighs 1, so one call in five would skip over the neighbour. I therefore keep only the heaviest cells once there is a hit to follow. That leaves the four neighbours with equal chances, exactly as today. When a cell two away ties with the neighbour, as in the row 2 example, it may be chosen, and the gap case then fills itself in on the next call.

I considered counting whole arrangements of all remaining ships together. That would be more exact, because it makes every open hit be accounted for at once, but it means going through tens of thousands of combinations on an empty grid and is much harder to check by reading. Weighing each ship on its own already fixes the wasted calls. Patching the two existing lists with fit checks would be smaller, but it would keep the peeking at ship identity and need a separate rule for the gap.

To make the fairness hold by construction, the weighing goes into a small private nested class that receives only the view and the lengths afloat. It never gets the ship objects, so a later change cannot quietly start reading them. Knowing the lengths is fair, since sunk ships show as sunk in the view.

The list of runs already exists in effect: the scan at the end of PlaceAtRandom goes row by row, column by column, across before down. I pull that into one helper that both use, keeping the order so the scan still finds the same first free place. The 100 random attempts before it stay as they are. Each computer call still takes one number from _random, as each path of the present code does, so fleet placement from a seed is not disturbed. The sequence of computer calls for a seed does change, and any test holding exact cells would need to follow.

One fallback stays. With a fleet that stays put, a ship afloat always has an uncalled part, and its own position is always a possible run, so some cell has weight. If ships are moved after the first call that guarantee can break, and the existing even draw over uncalled cells then applies, still returning -1 once all of them are called. ComputerCall keeps its signature and its outcomes, so the challenge screen that calls it needs nothing new.

Tests should play many seeds to the end. Before each call they should take FleetView and the lengths afloat, and check that the chosen cell lies on at least one run free of misses and sunk cells. They should also check that no cell is called twice and that the computer always finishes the fleet. Worth pinning separately are a fleet dealt from a fixed seed, which must match today's, and a position with one hit where only one direction has room.

@@ -48,7 +48,7 @@
     /// 
     /// A shot lands on every fleet but the shooter's own: each ship of another fleet on the called cell
     /// takes the hit.  With one player, the computer places a fleet of its own and calls shots back at
-    /// the player's fleet.
+    /// the player's fleet, aiming only by what its earlier calls have shown.
     /// </summary>
     public sealed class BattleshipBoard : ISkillsRules
     {
@@ -258,6 +258,7 @@
 
         /// <summary>
         /// What the computer's calls did to the player's fleet — unknown until the computer calls the cell.
+        /// The computer aims by this view too, so it must never show more than the calls did.
         /// </summary>
         public BattleshipCellView FleetView(int cell)
         {
@@ -272,7 +273,8 @@
 
         /// <summary>
         /// The computer's call at the player's fleet: the cell it called, or -1 when it has none to make.
-        /// <paramref name="outcome"/> is what the call did.
+        /// As long as the fleet is not rearranged between calls, the cell is always one that a ship still
+        /// afloat could cover.  <paramref name="outcome"/> is what the call did.
         /// </summary>
         public int ComputerCall(out string outcome)
         {
@@ -308,61 +310,31 @@
         }
 
         /// <summary>
-        /// Where the computer fires: past the ends of a line of hits first, then beside any hit on a ship
-        /// still afloat, and otherwise at random among the cells it has not called.
+        /// Where the computer fires: a cell that a ship still afloat could cover, following its open hits
+        /// first, and otherwise at random with the likelier cells drawn more often.
         /// </summary>
         private int ChooseComputerCell()
         {
-            var beside = new List<int>();
-            var ends = new List<int>();
-
-            foreach (var s in _ships)
-            {
-                if (s.Fleet != 0 || s.IsSunk || s.Hits == 0) continue;
-
-                // Cells of a ship still afloat that the computer called are exactly its hits.
-                var struck = s.Cells.Where(c => _computerCalled[c]).ToList();
-                if (struck.Count >= 2)
-                {
-                    // two hits give the ship's direction: try its open ends
-                    var across = BattleshipGrid.Row(struck[0]) == BattleshipGrid.Row(struck[1]);
-                    var first = int.MaxValue; var last = int.MinValue;
-                    foreach (var c in struck) { var p = across ? BattleshipGrid.Column(c) : BattleshipGrid.Row(c); first = Math.Min(first, p); last = Math.Max(last, p); }
-                    var fixedPlace = across ? BattleshipGrid.Row(struck[0]) : BattleshipGrid.Column(struck[0]);
-                    AddIfOpen(ends, across, first - 1, fixedPlace);
-                    AddIfOpen(ends, across, last + 1, fixedPlace);
-                }
-
-                foreach (var c in struck)
-                {
-                    var column = BattleshipGrid.Column(c);
-                    var row = BattleshipGrid.Row(c);
-                    AddIfOpen(beside, true, column - 1, row);
-                    AddIfOpen(beside, true, column + 1, row);
-                    AddIfOpen(beside, false, row - 1, column);
-                    AddIfOpen(beside, false, row + 1, column);
-                }
-            }
-
-            // Open ends take precedence; adjacent cells are tried only when no line has an open
-            // end.
-            var pool = ends.Count > 0 ? ends : beside;
-            if (pool.Count > 0) return pool[_random.Next(pool.Count)];
-
+            // The aim is told the lengths still afloat, never where the ships lie.
+            var afloat = _ships.Where(s => s.Fleet == 0 && !s.IsSunk).Select(s => s.Length);
+            var cell = new ComputerAim(ComputerSight(), afloat).Draw(_random);
+            if (cell >= 0) return cell;
+
+            // A ship afloat always has a part the computer has not called, so the aim finds a cell.
+            // Only a fleet rearranged after the first call can leave it none, and then any uncalled
+            // cell will do.
             var open = new List<int>();
             for (var i = 0; i < BattleshipGrid.Cells; i++) if (!_computerCalled[i]) open.Add(i);
             // -1 only once all 30 cells have been called.
             return open.Count > 0 ? open[_random.Next(open.Count)] : -1;
         }
 
-        void AddIfOpen(List<int> cells, bool across, int place, int fixedPlace)
-        {
-            var column = across ? place : fixedPlace;
-            var row = across ? fixedPlace : place;
-            if (column < 0 || column >= BattleshipGrid.Columns || row < 0 || row >= BattleshipGrid.Rows) return;
-            var cell = row * BattleshipGrid.Columns + column;
-            // Duplicates are dropped so a cell next to two hits is not drawn twice as often.
-            if (!_computerCalled[cell] && !cells.Contains(cell)) cells.Add(cell);
+        /// <summary>Everything the computer's own calls have shown it, cell by cell.</summary>
+        private BattleshipCellView[] ComputerSight()
+        {
+            var sight = new BattleshipCellView[BattleshipGrid.Cells];
+            for (var c = 0; c < sight.Length; c++) sight[c] = FleetView(c);
+            return sight;
         }
 
         /// <summary>One player's hits on the other fleets.</summary>
@@ -503,16 +475,8 @@
                 if (IsFree(fleet, cells)) return new BattleshipShip(fleet, cells);
             }
 
-            for (var row = 0; row < BattleshipGrid.Rows; row++)
-            for (var column = 0; column < BattleshipGrid.Columns; column++)
-                foreach (var across in new[] { true, false })
-                {
-                    var fits = across ? column + length <= BattleshipGrid.Columns : row + length <= BattleshipGrid.Rows;
-                    if (!fits) continue;
-
-                    var cells = Run(column, row, across, length);
-                    if (IsFree(fleet, cells)) return new BattleshipShip(fleet, cells);
-                }
+            foreach (var cells in RunsOf(length))
+                if (IsFree(fleet, cells)) return new BattleshipShip(fleet, cells);
 
             // Not reachable with three short ships on a 5 by 6 grid, where every fleet's check is
             // its own.
@@ -525,6 +489,21 @@
             for (var p = 0; p < length; p++)
                 cells[p] = across ? row * BattleshipGrid.Columns + column + p : (row + p) * BattleshipGrid.Columns + column;
             return cells;
+        }
+
+        /// <summary>
+        /// Every place on the grid a ship of this length can lie, whatever else is there: row by row,
+        /// column by column, across before down.
+        /// </summary>
+        private static IEnumerable<int[]> RunsOf(int length)
+        {
+            // The order matters to PlaceAtRandom, which takes the first free run.
+            for (var row = 0; row < BattleshipGrid.Rows; row++)
+            for (var column = 0; column < BattleshipGrid.Columns; column++)
+            {
+                if (column + length <= BattleshipGrid.Columns) yield return Run(column, row, true, length);
+                if (row + length <= BattleshipGrid.Rows) yield return Run(column, row, false, length);
+            }
         }
 
         private bool IsFree(int fleet, int[] cells)
@@ -536,5 +515,98 @@
                         if (ship.Occupies(cell)) return false;
             return true;
         }
+
+        // ── THE COMPUTER'S AIM ────────────────────────────────────────────
+
+        /// <summary>
+        /// Weighs the cells of the player's grid for the computer's next call.
+        /// 
+        /// It is given what the calls have shown and the lengths still afloat, but never the ships, so it
+        /// cannot aim by anything a player in its seat would not know.
+        /// </summary>
+        private sealed class ComputerAim
+        {
+            private readonly BattleshipCellView[] _sight;
+
+            /// <summary>
+            /// For each cell, the number of possible places of a ship afloat that cover it; 0 for a
+            /// cell not worth a call.
+            /// </summary>
+            private readonly int[] _weights;
+
+            /// <summary>
+            /// The most open hits any one possible place runs through; 0 while there is no hit to
+            /// follow.
+            /// </summary>
+            private int _mostHits;
+
+            internal ComputerAim(BattleshipCellView[] sight, IEnumerable<int> afloat)
+            {
+                _sight = sight;
+                _weights = new int[sight.Length];
+
+                // Two ships of one length weigh twice, as either could be the one lying there.
+                foreach (var length in afloat)
+                    foreach (var run in RunsOf(length))
+                        Weigh(run);
+
+                // A hit is followed where a ship most likely continues; only the hunt for a new ship
+                // is left to chance.
+                if (_mostHits > 0) KeepHeaviest();
+            }
+
+            /// <summary>Counts one place towards its uncalled cells, if a ship afloat could lie there.</summary>
+            private void Weigh(int[] run)
+            {
+                var hits = 0;
+                var open = 0;
+                foreach (var cell in run)
+                {
+                    var seen = _sight[cell];
+                    // No ship afloat covers a miss, or shares a square with a sunk ship of its fleet.
+                    if (seen == BattleshipCellView.Miss || seen == BattleshipCellView.Sunk) return;
+                    if (seen == BattleshipCellView.Hit) hits++; else open++;
+                }
+
+                // A run of nothing but hits belongs to more than one ship, and has no cell to call.
+                if (open == 0 || hits < _mostHits) return;
+
+                // A place through more hits outranks everything weighed so far.
+                if (hits > _mostHits)
+                {
+                    _mostHits = hits;
+                    Array.Clear(_weights, 0, _weights.Length);
+                }
+
+                foreach (var cell in run)
+                    if (_sight[cell] == BattleshipCellView.Unknown) _weights[cell]++;
+            }
+
+            /// <summary>Drops every cell but the heaviest, which are then drawn evenly.</summary>
+            private void KeepHeaviest()
+            {
+                var heaviest = _weights.Max();
+                for (var c = 0; c < _weights.Length; c++)
+                    if (_weights[c] < heaviest) _weights[c] = 0;
+            }
+
+            /// <summary>
+            /// Draws a cell, each as often as its weight — or -1 when no cell has any.
+            /// </summary>
+            internal int Draw(Random random)
+            {
+                var total = _weights.Sum();
+                if (total == 0) return -1;
+
+                // The draw falls on the cell whose share of the total it lands in.
+                var left = random.Next(total);
+                for (var c = 0; c < _weights.Length; c++)
+                {
+                    left -= _weights[c];
+                    if (left < 0) return c;
+                }
+                return -1;
+            }
+        }
     }
 }
